When the trader switches from one futures contract to another, each account row keeps the margin ratio fetched for the old contract until the new replies arrive. A late reply for the old contract can also overwrite the new contract's ratios. During that window the ratio shortcuts size buy lots with the wrong margin. On the very first selection they divide by a zero ratio and produce an infinite volume. The margin ratios on the rows should always belong to the contract currently selected. Until an account's own reply arrives, sizing should use the contract's speculation/hedge margin ratio.

Choosing a contract in the `SelectedContractCode` setter sends asynchronous margin requests through `GetAssetMarginRatio`. Each reply goes to `req_OnGetMarginLevelReceviedCallBack`, which writes `obj.margin_ratio` onto every `Account` with the request's `asset_acco_no` (and, when tagged, the same `order_dir`). It then calls `DoChangeAsync`. `SetVolumByCheck` reads those values directly. For quantity type 1 on the buy side it divides `Available * _currentDenominator` by `myPrice * MinUnit * q.MarginRatio`. For type 14 on the sell side it multiplies by `q.MarginRatio`.

Nothing ties a stored ratio to the contract it was fetched for, and that causes two problems. First, the setter never clears the old values, so after switching from contract A to contract B the rows still carry A's ratios until B's replies land. Second, the callback never checks which contract a reply belongs to. If the trader switches quickly, a slow reply for A can arrive after B's and overwrite it. The request DTO already carries `contrc_code_no` and `exch_no`, so the callback has what it needs to detect this.

The zero case has the same root. Before any reply has arrived, a row's `MarginRatio` is probably 0. In that case the buy formula for type 1 is a double division by zero, and `Volume` becomes positive infinity.

Here is a worked example. Suppose an account has `Available` 1,000,000, the shortcut fraction is 0.5, the price is 4000 and `MinUnit` is 10. The row still holds 0.1 from contract A, while B's own ratio is 0.15 and B's speculation/hedge ratio is 0.12. Today a shortcut press before B's reply gives 500,000 / (4000·10·0.1) = 125 lots. With the change, the row has been cleared, so the fallback 0.12 applies and gives 500,000 / 4800 ≈ 104.17. Once B's reply arrives, the result becomes 500,000 / 6000 ≈ 83.33. On a first selection where neither ratio is known, the result today is infinity. With the change the account is left out, so with one selected account the volume is 0.

I have four pieces of work. First, the setter clears every row's `MarginRatio` right after `SetProperty`, in both the non-null and the null branch, so no ratio from an earlier contract survives a switch or a clear. Second, the callback drops a successful reply whose `contrc_code_no` or `exch_no` differs from the current `SelectedContractCode`, or any successful reply when no contract is selected. I put that check inside the `IsSuccess` branch so failures are still logged as before. Third, the sizing code gets a fallback ratio while a row has none. Fourth, the setter fetches `marginRatioPrefer` before it sends the asynchronous requests rather than after. `GetMarginRatioPrefer` is synchronous, so the fallback is already in place for the new contract before any reply can trigger `DoChangeAsync`. Otherwise a very fast reply could probably run the recalculation while `marginRatioPrefer` still belongs to the old contract.

For the fallback, the code already suggests the source. `marginRatioPrefer` is the contract-level speculation/hedge margin ratio and is fetched in the same setter. It is the natural estimate until an account-specific value exists. One alternative is to block shortcut sizing until every reply is in, but that would need waiting on asynchronous replies from UI code. Another is to keep the stale values, which is exactly the problem. A small private helper returns the row's ratio when it is positive, otherwise `marginRatioPrefer` when that is positive, otherwise 0. The type 1 buy path filters out selected accounts whose effective ratio is 0 and divides by the effective ratio for the rest. The type 14 sell path multiplies by the effective ratio too, so both formulas agree on which ratio an account has.

Two behaviours visible to callers change. The type 14 sell amount for an account without a reply now uses the contract ratio instead of contributing 0. The type 1 buy volume can no longer become infinite from a zero ratio. A zero price (`Price` and `LastPrice` both 0) can still make the division infinite. That is a separate matter, and I leave it alone.

`GetAssetMarginRatioAimSync` is left as it is, because it is synchronous: it writes ratios for the contract selected at the moment of the call, and no stale reply can arrive later. The other callers of `GetAssetMarginRatio`, which switch direction or input options, keep the current contract. They do not pass through the setter, so they do not clear ratios, which is right because the stored values are still for the right contract. Clearing touches every row, selected or not, matching how the normal-mode requests are grouped over all accounts. `Accounts` can be null early on, so the clearing helper returns when it is.

The header comment currently says lot results depend on the replies having arrived. The comment above the type 1 formula says `MarginRatio` comes from the replies. The callback's summary does not mention dropping replies. All three are updated to describe the fallback and the contract check.

A test should cover four cases. First, select contract A, let a reply set 0.1, select B, then press a type 1 buy shortcut before B's reply. The volume should use `marginRatioPrefer`, not 0.1. Second, deliver a successful reply tagged with A's code after B is selected, and check that no row's ratio changes and `DoChangeAsync` is not called. Third, with both ratios at 0, the buy volume should be 0 rather than infinity. Fourth, clearing the contract should leave every row's `MarginRatio` at 0.

@@ -3,8 +3,10 @@
  * shortcut into an order volume, and reacts when a contract is chosen. Choosing a contract sets
  * the volume and price input format and subscribes to quotes. It also sends margin-ratio requests
  * for each asset account. Asynchronous replies write MarginRatio onto the matching Account rows
- * and then call DoChangeAsync. SetVolumByCheck later uses those per-account ratios to size buy
- * orders, so its lot results depend on these replies having arrived. In target-ratio mode,
+ * and then call DoChangeAsync. Replies for a contract that is no longer selected are dropped, and
+ * choosing or clearing a contract clears the previous contract's ratios. SetVolumByCheck uses the
+ * per-account ratios to size buy orders; until an account's reply has arrived it falls back to the
+ * contract's speculation/hedge margin ratio. In target-ratio mode,
  * JudgeAimAccoDir must run before the requests are built, because it writes the order_dir codes
  * that the requests are grouped and tagged by.
  */
@@ -119,14 +121,16 @@
                         // Buy lots are summed over selected accounts as available funds × fraction
                         // ÷ (price × MinUnit × MarginRatio). For example, Available 1,000,000,
                         // fraction 0.5, price 4000, MinUnit 10 and MarginRatio 0.1 give 500,000 /
-                        // 4000 = 125 lots. MarginRatio comes from the margin replies handled
-                        // further down.
+                        // 4000 = 125 lots. MarginRatio is the account's value from the margin
+                        // replies handled further down, or the contract's speculation/hedge ratio
+                        // while no reply has arrived. Accounts with neither are left out rather
+                        // than dividing by zero.
                         Volume =
-                          Accounts.Where(o => o.IsSelect).Aggregate((double?)0.0,
+                          Accounts.Where(o => o.IsSelect && GetEffectiveMarginRatio(o) > 0).Aggregate((double?)0.0,
                                                                     (p, q) =>
                                                                     p +
                                                                     q.AccountInfo.Available*_currentDenominator/
-                                                                    (myPrice*SelectedContractCode.MinUnit*q.MarginRatio));
+                                                                    (myPrice*SelectedContractCode.MinUnit*GetEffectiveMarginRatio(q)));
                     }
                     else
                     {
@@ -174,7 +178,7 @@
                             Accounts.Where(o => o.IsSelect).Aggregate((double?)0.0,
                                 (p,
                                  q) =>
-                                p + q.OrderQty * myPrice * SelectedContractCode.MinUnit * q.MarginRatio
+                                p + q.OrderQty * myPrice * SelectedContractCode.MinUnit * GetEffectiveMarginRatio(q)
                                 ) * _currentDenominator / 10000;
                     }
                     break;
@@ -250,6 +254,9 @@
                 if (_selectedContractCode != value)
                 {
                     SetProperty<CodeInfo>(ref _selectedContractCode, value, "SelectedContractCode");
+                    // The ratios on the rows belong to the previous contract; clear them so nothing
+                    // sizes the new contract with them before its own replies arrive.
+                    ClearAccountMarginRatios();
                     //只有业务类型为委托前取下列信息
                     if (value != null)
                     {
@@ -337,10 +344,12 @@
                         //订阅合约行情
                         QuotationDC.Instance.SubQuotation(SelectedContractCode.ExchangeNo, SelectedContractCode.Code,
                             this);
+                        //获取投机或者套保的保证金比例
+                        // Fetched first so the fallback ratio already matches this contract when
+                        // an asynchronous margin reply triggers a recalculation.
+                        this.marginRatioPrefer = this.GetMarginRatioPrefer(value);
                         //获取目标保证金比例
                         GetAssetMarginRatio();
-                        //获取投机或者套保的保证金比例
-                        this.marginRatioPrefer = this.GetMarginRatioPrefer(value);
                     }
                     else  //value==null
                     {
@@ -650,8 +659,37 @@
             }
         }
         /// <summary>
+        /// Ratio used to size an account: its own reply value when one has arrived, otherwise the
+        /// contract's speculation/hedge margin ratio. 0 means neither is known.
+        /// </summary>
+        private double GetEffectiveMarginRatio(Account acco)
+        {
+            if (acco.MarginRatio > 0)
+            {
+                return (double)acco.MarginRatio;
+            }
+            return this.marginRatioPrefer > 0 ? this.marginRatioPrefer : 0;
+        }
+
+        /// <summary>
+        /// Clears the per-account margin ratios so that none left from an earlier contract is used.
+        /// </summary>
+        private void ClearAccountMarginRatios()
+        {
+            if (Accounts == null)
+            {
+                return;
+            }
+            foreach (var account in Accounts)
+            {
+                account.MarginRatio = 0;
+            }
+        }
+
+        /// <summary>
         /// Reply handler for the asynchronous margin requests. It copies the first returned ratio
-        /// onto the accounts matching the request, then triggers a recalculation.
+        /// onto the accounts matching the request, then triggers a recalculation. Replies for a
+        /// contract that is no longer selected are ignored.
         /// </summary>
         private void req_OnGetMarginLevelReceviedCallBack(ReqBaseDTO req,
                                                                 LDFastMessageAdapter unpacker)
@@ -662,6 +700,14 @@
             var marginReq = req as ReqFuncpubL_18_303DTO;
             if (req.IsSuccess)
             {
+                // A reply for a contract that is no longer selected must not overwrite the
+                // current contract's ratios.
+                var current = SelectedContractCode;
+                if (current == null || marginReq.contrc_code_no != current.CodeNo ||
+                    marginReq.exch_no != current.ExchangeNo)
+                {
+                    return;
+                }
                 var marginLst = FeeFutuClient.GetFuncpubL_18_303Models(req, unpacker);
                 if (marginLst.Count > 0)
                 {
